Game events re-check and deliver notifications the moment they fire. When one action changes several things, such as spending cash and then being refunded part of it, subscribers are called for every intermediate value, so a badge can flip off and on again although nothing changed overall.

Let calling code mark a stretch of work during which event-driven notifications are kept back, then have each affected tag checked once when it ends. Stretches may nest, and an unmatched end is harmless. Someone subscribing meanwhile still gets a value immediately, without disturbing existing subscribers. Outside such a stretch nothing changes.

The header comment states the present contract plainly: when an event fires, every tag listed under its trigger is re-evaluated, and callbacks run if the result differs from the last delivered value. CheckNotifications does this in a loop over tagList, fetching each item and calling its evaluator on the spot. There is no notion of several events belonging to one action, so every intermediate value is treated as final.

Take a tag whose evaluator is "cash is at least 100", with cash at 120 and true already delivered. An action spends 50 and then grants 60. The first event evaluates at 70 and the callbacks get false; the second evaluates at 130 and they get true. Two calls go out for a condition that begins and ends as true. With a hold around the action, both events only note the tag, the release evaluates once at 130, true equals the last delivered value, and nobody is called.

The comparison with the last delivered value already exists and is exactly what I need. It cannot help today because it runs too early, between the two changes. So I do not need to record old and new values; remembering which tags fired and postponing the check is enough. That is a list of tag names, _heldTags, plus a counter, _holdCount.

I considered a time-based delay, checking everything at the end of the frame. That would alter the timing for every subscriber, including those who rely on hearing at once, and an action that spans frames would still leak its middle. An explicit pair, HoldNotifications and ReleaseNotifications, leaves everything alone for code that never uses it, since with a count of zero the loop goes on as before.

The natural place for the test is inside the loop in CheckNotifications rather than in each event handler, because any trigger that hands over a tag list then respects the hold, including ones that may come later. I look at the counter per tag, not once before the loop: a callback run for the first tag may itself start a hold, and the tags after it should then wait too.

HoldTag keeps each name once. A tag listed under two triggers that both fire during a hold would otherwise be evaluated twice at release. The second check would be silent most of the time, but evaluators belong to callers and may be costly, and the promise is one check per tag. A linear Contains is fine, as I expect the number of tags to be small. The list also preserves the order in which tags were first held, so delivery order is predictable.

A counter rather than a boolean lets a held operation call another one that holds as well; with a flag, the inner release would open the gate in the middle of the outer action. A release with a count of zero simply returns. Letting the counter go negative would be worse, because the next hold would bring it only back to zero and quietly have no effect.

The release needs some care because callbacks run during it. If I copied the held names and walked the copy, a callback that unregisters a later tag would leave a name with no entry, and the lookup in CheckNotifications would throw. So I take one name at a time from the front of the live list, and UnregisterNotification drops its tag from that list too. The loop condition also includes the counter: if a callback starts a hold and leaves it open, the remaining tags stay queued for that release. If it holds and releases within itself, the inner release drains the rest and the outer loop finds nothing left.

Subscribing is the less obvious part. SubscribeNotification adds the callback and then runs a check which, as its comment says, delivers a changed value to all callbacks, including the new one. During a hold that would push a half-finished value to existing subscribers, which is the very thing being prevented. Merely queueing the tag would be wrong the other way, since the new subscriber expects a value right away. So inside a hold I handle it separately: only the new callback is called, and the tag is held so that the release settles it for everyone.

Which value the newcomer gets depends on whether anyone else is listening. If others are, it gets the last value they were given, so all of them share one baseline and one stored state; storing a fresh value instead would make the release believe the others had already heard it. With cash at 70 in the middle of the earlier example, a second subscriber hears true, and the release at 130 adds nothing. If the hold ended at 70 instead, both would hear false once. If nobody else is listening, there is no one to disturb, so the evaluator runs afresh and its result is stored. The fallback to a fresh evaluation covers a tag that has a subscriber but no stored value, for instance because its evaluator threw while subscribing.

One cost remains with the caller: a hold that is never released keeps event-driven notifications back for good. Code that may throw in between should release in a finally block. I prefer that to an automatic timeout, which would bring back intermediate values at unpredictable moments. The header comment needs to mention the hold as well, because its statements about events and about subscribing are otherwise no longer the whole truth.

Tests should pin down the 120, 70, 130 sequence with two calls without a hold and none with one, and a single false when the sequence ends at 70. Beyond that: nested holds deliver only at the outer release, a tag fired by two triggers is evaluated once, a stray release does not weaken the next hold, unregistering a held tag from a callback during release does not throw, and subscribing during a hold calls only the new callback.

@@ -4,7 +4,9 @@
  * Initialize hooks those events and creates the per-trigger tag lists, so it must run before any
  * RegisterNotification. When an event fires, every tag listed under its trigger is re-evaluated,
  * and its callbacks run only if the result differs from the last delivered value. Subscribing
- * delivers the current value to the new callback right away.
+ * delivers the current value to the new callback right away. Between HoldNotifications and
+ * ReleaseNotifications, fired tags are only collected; the release re-evaluates each of them once,
+ * and a callback that joins existing ones meanwhile starts from the last delivered value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
     private Dictionary<string, NotificationItem> _registeredNotifications = new Dictionary<string, NotificationItem>();
     private Dictionary<NotificationTrigger, List<string>> _registeredNotificationTriggerMap = new Dictionary<NotificationTrigger, List<string>>();
+
+    // Number of open holds, and the tags waiting for the last of them to end, each listed once in
+    // the order they were first held.
+    private int _holdCount;
+    private List<string> _heldTags = new List<string>();
 
 
     /// <summary>
@@ -93,6 +100,12 @@
     {
         for (int i = 0; i < tagList.Count; i++)
         {
+            // Looked at per tag, since a callback run by this loop may start a hold itself.
+            if (_holdCount > 0)
+            {
+                HoldTag(tagList[i]);
+                continue;
+            }
             NotificationItem item = _registeredNotifications[tagList[i]];
             bool evaluate = item.evaluate();
             // Example: with state null and an evaluator returning true, callback(true) runs;
@@ -110,6 +123,45 @@
         }
     }
 
+    private void HoldTag(string tag)
+    {
+        if (!_heldTags.Contains(tag))
+        {
+            _heldTags.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Keeps fired notifications back until the matching ReleaseNotifications call, so that several
+    /// related changes reach the callbacks as one. Holds nest.
+    /// </summary>
+    public void HoldNotifications()
+    {
+        _holdCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. The last release re-checks every held tag once; a release without a hold does
+    /// nothing.
+    /// </summary>
+    public void ReleaseNotifications()
+    {
+        if (_holdCount == 0)
+        {
+            return;
+        }
+
+        _holdCount--;
+        // Taken one at a time, because a callback may unregister a held tag or start a new hold, in
+        // which case the remaining tags wait for that one.
+        while (_holdCount == 0 && _heldTags.Count > 0)
+        {
+            string tag = _heldTags[0];
+            _heldTags.RemoveAt(0);
+            CheckNotifications(new List<string> { tag });
+        }
+    }
+
     public void RegisterNotification(Func<bool> evaluate, string tag, List<NotificationTrigger> triggers)
     {
         // A repeated tag is ignored, keeping the first evaluator and triggers.
@@ -133,6 +185,7 @@
                 _registeredNotificationTriggerMap[_registeredNotifications[tag].triggers[i]].Remove(tag);
             }
             _registeredNotifications.Remove(tag);
+            _heldTags.Remove(tag);
         }
     }
 
@@ -140,6 +193,24 @@
     {
         if (_registeredNotifications.ContainsKey(tag))
         {
+            if (_holdCount > 0)
+            {
+                // Existing subscribers hear nothing before the release. A first subscriber gets a
+                // fresh value; a later one joins the others on the last value they were given.
+                NotificationItem item = _registeredNotifications[tag];
+                if (item.callback == null)
+                {
+                    item.state = item.evaluate();
+                }
+                item.callback += callback;
+                HoldTag(tag);
+                if (callback != null)
+                {
+                    callback(item.state ?? item.evaluate());
+                }
+                return;
+            }
+
             _registeredNotifications[tag].callback += callback;
             bool? previousState = _registeredNotifications[tag].state;
             // If the value changed, or was never set, this call delivers it to all callbacks,
